The two maker-code properties are meant to report -1 when a part of the six-character code is not a number. But they rely on the general number parser, so a plus sign or a space in those positions is quietly accepted. For example, "A+1345" reports country 1. These positions should count as numeric only when every character is a digit 0–9. Anything else should give -1, as the documentation promises.

Today `MakerCodeCountry` cuts two characters at index 1 and hands them to `byte.Parse`, and `MakerCodeCore` cuts three characters at index 3 and hands them to `uint.Parse`. Any exception becomes -1. These parsers use the integer number style, which allows leading and trailing white space and a leading sign. So the check for "is this part of the code a number" is much looser than the code's own meaning of a fixed-width field of digits. With "A+1345" the country slice is "+1", which parses to 1 instead of -1. With "A12 45" the core slice is " 45", which gives 45. Both codes are malformed, yet they yield plausible-looking numbers. The parse also depends on the current culture's sign symbols, which a maker code should not.

The clean answer is to check the characters directly. Every position in the slice must be a character between '0' and '9', and the value is built up digit by digit; the first non-digit returns -1. I considered passing `NumberStyles.None` with the invariant culture to the existing parse calls. That would need a new import. It would still use exceptions as ordinary control flow for a condition we expect. A small private static helper taking the code, a start index and a length serves both properties. It keeps the two slices visibly the same shape, and it removes both try/catch blocks.

The length-not-six guard in each property stays in front of the helper, so the helper never indexes past the end. The constructor already rejects codes of any other length, so that guard is belt and braces. The constructor itself stays unchanged: a code like "9x1-05" must still be constructible and simply report -1 for both parts, and the existing rules tests depend on that. The comments in both properties describing the slices still hold. I adjust the country comment so it says that a letter, sign or space gives -1, replacing the old remark about parse failures that no longer exist.

Well-formed codes give exactly what they give now. "344007" gives 44 and 7, and "081042" gives 81 and 42, because leading zeros are just digits. "9x1-05" still gives -1 for both: "x1" fails at 'x', and "-05" fails at '-'. The outputs change only for codes with signs or spaces in the numeric positions. "A+1345" moves from country 1 to -1, and "A12 45" moves from core 45 to -1. The value ranges stay 0–99 for the country and 0–999 for the core, since two and three digits cannot exceed those.

A test should pin the new strictness with "A+1345" and "A12 45" expecting -1 for the affected part. It should keep the current cases of "344007", "081042" and "9x1-05" to show that valid codes and the already-rejected ones are unaffected.

@@ -64,19 +64,10 @@
                 {
                     return -1;
                 }
-                try
-                {
-                    // Takes the second and third characters, so the code "A12345" gives "12" and
-                    // returns 12; the first character is not read here.
-                    string countryCode = this.MakerCode.Substring(1, 2);
-                    return byte.Parse(countryCode);
-                }
-                catch
-                {
-                    // Any parse failure, such as a letter in those two positions, becomes -1
-                    // instead of an exception.
-                    return -1;
-                }
+                // Takes the second and third characters, so the code "A12345" gives "12" and
+                // returns 12; the first character is not read here. Anything but the digits 0-9
+                // in those two positions, such as a letter, a sign or a space, gives -1.
+                return ParseDigits(this.MakerCode, 1, 2);
             }
         }
 
@@ -92,18 +83,26 @@
                 {
                     return -1;
                 }
-                try
-                {
-                    // Takes the last three characters, so "A12345" gives "345" and returns 345;
-                    // three digits keep the result between 0 and 999.
-                    string coreCode = this.MakerCode.Substring(3, 3);
-                    return (int)uint.Parse(coreCode);
-                }
-                catch
-                {
-                    return -1;
-                }
+                // Takes the last three characters, so "A12345" gives "345" and returns 345;
+                // three digits keep the result between 0 and 999.
+                return ParseDigits(this.MakerCode, 3, 3);
             }
+        }
+
+        /// <summary>
+        /// 指定位置の文字列を 0-9 の数字のみで構成される数値として解釈します。
+        /// 数字以外の文字を含む場合は -1 が返却されます。
+        /// </summary>
+        private static int ParseDigits(string code, int startIndex, int length)
+        {
+            int value = 0;
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
+                char c = code[i];
+                if (c < '0' || c > '9') { return -1; }
+                value = value * 10 + (c - '0');
+            }
+            return value;
         }
     }
 }
